Saved progress is easy to lose. One bad line in the score file, such as a non-numeric field, abandons the rest of the scores. It also skips reading the last-stage file, which can lock every stage past the first. A cloud restore string with a bad piece or an out-of-range stage throws. A restore also sets the last stage from whichever entry comes last, not the highest stage restored. The scores text used for cloud backup stays null until a score is saved in the session. Bad entries should be skipped, valid ones kept, and the backup text available from start-up.

The class reads scores in two places that duplicate each other. One is ReadScores for the score file, the other is ParseStageScoresString for the cloud string. Both split each entry on single spaces and call int.Parse on the fields. Both index StageScores with stage minus one and no range check. Both give up at the first entry with fewer than two fields. None of this tolerates bad input, and the two readers fail differently.

In ReadScores, a FormatException from int.Parse, or an IndexOutOfRangeException for stage 0 or 3001, leaves the method at once. The only handler is the single catch in ReadFilesOrCreateThem, and it wraps both files. So a bad score line does more than drop the lines after it. Control jumps past the File.Exists(strPathLast) block, ReadLast never runs, and nLastStage stays 0. The stage slots enable a stage only when its number is at most GetLast() plus one. A single corrupt score line can therefore make the player look as if only stage 1 is unlocked.

In ParseStageScoresString there is no handler at all. A cloud string like "1 50 3,x 40,2 30" applies stage 1 to the arrays and then throws FormatException on "x" back to the caller. The score file is not rewritten and SaveLast is not called, so memory and disk now disagree. A piece naming stage 0 throws IndexOutOfRangeException the same way. A blank piece, for example from a trailing comma, hits the fewer-than-two-fields test and breaks the loop. Every piece after it is silently ignored.

The restore also chooses the wrong stage for the last stage. It passes the last parsed entry to SaveLast and to the forced SaveScore. For "3 10 1,1 320 3" the loop ends with nStage equal to 1. SaveLast(1) is a no-op unless the stored last stage was 0, so a restored stage 3 does not unlock anything. The highest stage in the restored data is the number that matters.

The last gap is GetStageScoresString. Today strStageScores is only assigned inside SaveScore, so until a score is saved in the current session it is null. That is what the cloud-save path in the data manager uploads. A player who opens the game and triggers a backup before finishing a stage sends null instead of the scores already on disk.

I want one entry parser that both readers share, so the file and the cloud string follow one rule. It returns false instead of throwing for fewer than two fields, a field that is not a number, or a stage outside 1 to CNumMaxStage. I keep the current star rule exactly. The third field is read only when there are exactly three fields, and otherwise the stars are 1. With four fields today the stars are 1 and the third field is ignored, and I do not change that. The parser only parses. The callers write the arrays, so a rejected entry touches nothing.

I considered wrapping each loop iteration in its own try/catch around the existing int.Parse calls. That would stop one bad entry from hiding the rest, but the parsing logic would still be duplicated. Range checking would still be done by catching IndexOutOfRangeException. int.TryParse with an explicit bounds test says what a valid entry is. Out-of-range stages then become ordinary rejected entries rather than exceptions.

ReadScores becomes a loop that applies every line that parses and skips the rest with continue instead of break. Its return value becomes the number of entries applied, because the line count says nothing useful once lines can be skipped. Nothing in this class uses the return value, and the method is private. Since File.ReadAllLines does not produce a trailing empty line for a final newline, changing break to continue only matters for files that really contain blank or damaged lines.

ReadFilesOrCreateThem gets two separate try blocks, one for the score file and one for the last-stage file. A failure reading scores then cannot stop nLastStage from loading. The path assignments stay in the first try as before. If they somehow failed, strPathLast would be null and File.Exists returns false for null, so the second block does nothing. I leave ReadLast alone. An empty or non-numeric last file already throws before nLastStage is assigned, so the current value survives, and the new handler around it keeps that true. At the end of loading, strStageScores is rebuilt from the arrays. GetStageScoresString then returns the on-disk scores from the first InitData on, and an empty string when no stage has a score. SaveScore can already produce that empty string when no stage has a nonzero score, so callers cannot assume it never occurs.

To build that text in one place, I pull the comma-joined string out of SaveScore into its own method. It walks the stages in order, skips zero scores and joins each "stage score stars" entry with a comma. A small formatter gives the entry text. SaveScore's file loop uses the same formatter, so the file and the cloud text cannot drift apart. This needs a StringBuilder, so System.Text is imported. SaveScore now builds the text before opening the file rather than alongside the write. If the write throws partway, strStageScores still holds the complete text rather than a prefix. The file contents and the "SaveScore:" log line are otherwise unchanged, and the Korean comment about the string format stays with the code that builds it.

ParseStageScoresString uses the shared parser, skips rejected pieces, counts applied ones and tracks the highest stage applied. If anything was applied, it calls SaveLast with that highest stage. It then calls SaveScore for the same stage with force_write and that stage's current array values. That rewrites the whole file and logs exactly as the old forced call did. If the same stage appears twice, the later piece wins in the arrays, as it does today, so the forced call restates what is already in memory. The return value stays the number of comma-separated pieces. An empty string still gives 1 with nothing saved, and "1 50 3,2 40,3 30 2" still gives 3. The old example "1 320 3,2 150" still ends with stage 2 at 150 and 1 star, and the last stage at 2 if that is higher.

With the new lines, "1 50 3,x 40,2 30" applies stage 1 (50, 3 stars) and stage 2 (30, 1 star), skips the "x" piece, moves the last stage up to 2 and returns 3 instead of throwing. "3 10 1,1 320 3" now calls SaveLast(3). A score file whose second line is "2 abc 1" used to leave nLastStage at 0. Now the line is dropped, every other line loads and the last-stage file is read normally. Two things are unchanged: a null argument to ParseStageScoresString still throws from Split, and SaveScore and GetScore still throw for stages outside the range. Those are direct calls with program-supplied numbers, not loaded data. I reword the CNumMaxStage comment, the class header, the reader comments and the GetStageScoresString comment to match.

Tests should pin these cases. Malformed and out-of-range pieces are skipped while later valid pieces still apply. The restore sets the last stage to the highest stage. A score file with a bad line still loads the other lines and the last stage. GetStageScoresString returns the loaded scores right after ReadFilesOrCreateThem, before any SaveScore.

@@ -3,14 +3,17 @@
  * text files under Application.persistentDataPath. InitData must be called to register the single
  * instance, keep its object across scene loads and load the files; Awake does nothing. Scores are
  * read at load, rewritten whole by SaveScore, and rebuilt from a cloud string by
- * ParseStageScoresString. SaveScore also builds the comma-joined text that GetStageScoresString
- * returns. The lobby passes the selected stage number and first-play flag to the next scene
- * through this object.
+ * ParseStageScoresString. Both readers accept the same "stage score [stars]" entries and skip any
+ * entry that is malformed or names a stage outside 1 to 3000, keeping the others. The comma-joined
+ * text that GetStageScoresString returns is built at load and again on every SaveScore rewrite.
+ * The lobby passes the selected stage number and first-play flag to the next scene through this
+ * object.
  */
 using UnityEngine;
 
 using System;
 using System.IO;
+using System.Text;
 
 public class SharedData : MonoBehaviour
 {
@@ -27,8 +30,9 @@
     private string strStageScores;
 
     /// <summary>
-    /// Stage numbers are 1-based indexes into the arrays below, so valid stages run from 1 to 3000;
-    /// any other number throws IndexOutOfRangeException.
+    /// Stage numbers are 1-based indexes into the arrays below, so valid stages run from 1 to 3000.
+    /// SaveScore and GetScore throw IndexOutOfRangeException for any other number; the file and
+    /// cloud readers skip such entries instead.
     /// </summary>
     private const int CNumMaxStage = 3000;
     private const int CNumMaxScore = 99999;
@@ -80,8 +84,9 @@
 
 	/// <summary>
 	/// Creates an empty score file if none exists, or else loads it, and loads the last stage if
-	/// that file exists. Any exception, such as a malformed line, is caught and dropped, leaving in
-	/// the arrays whatever was loaded before it.
+	/// that file exists. Malformed or out-of-range score lines are skipped one by one, and the two
+	/// files are read under separate handlers, so a failure on one does not stop the other. The
+	/// text for GetStageScoresString is then rebuilt from the scores in memory.
 	/// </summary>
 	public void ReadFilesOrCreateThem()
 	{
@@ -97,46 +102,76 @@
             {
                 ReadScores(strPathScore);
 			}
-
+		}catch(Exception ) {
+		}
+
+		try {
 			if( File.Exists(strPathLast) ) {
                 nLastStage = ReadLast(strPathLast);
             }
-
 		}catch(Exception ) {
 		}
+
+		strStageScores = BuildStageScoresString();
 		
 	}
 	
 	
 	/// <summary>
-	/// Each line is "stage score [stars]" split on single spaces. Reading stops at the first line
-	/// with fewer than two fields, and stars default to 1 when absent. Returns the file's line
-	/// count, not the number of entries applied.
+	/// Parses one "stage score [stars]" entry split on single spaces. Stars are read from the third
+	/// field only when there are exactly three fields, and are 1 otherwise. Returns false for fewer
+	/// than two fields, a field that is not a number, or a stage outside 1 to CNumMaxStage. It never
+	/// touches the arrays.
+	/// </summary>
+	private bool TryParseEntry(string _entry, out int _stage, out int _score, out int _numStar)
+	{
+		_stage = 0;
+		_score = 0;
+		_numStar = 1;
+
+		string[] myData = _entry.Split(' ');
+		if( myData.Length < 2 ) {
+			return false;
+		}
+
+		if( !int.TryParse(myData[0], out _stage) || !int.TryParse(myData[1], out _score) ) {
+			return false;
+		}
+
+		if( (_stage < 1) || (_stage > CNumMaxStage) ) {
+			return false;
+		}
+
+		if( myData.Length == 3 ) {
+			if( !int.TryParse(myData[2], out _numStar) ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies every line of the score file that parses as an entry and skips the rest, so one bad
+	/// line does not hide the lines after it. Returns the number of entries applied.
 	/// </summary>
 	private int	ReadScores(string _pathScore)
 	{
 		string[] lines = File.ReadAllLines(_pathScore);
 
-		int numScores = lines.Length;
-		for(int i=0; i<numScores; ++i) {
-			string[] myData = lines[i].Split(' ');
-			if( myData.Length < 2 ) {
-				break;
-			}
-
-			int stageID = int.Parse(myData[0]);
-			int stageScore = int.Parse(myData[1]);
+		int numApplied = 0;
+		for(int i=0; i<lines.Length; ++i) {
+			int stageID, stageScore, numStar;
+			if( !TryParseEntry(lines[i], out stageID, out stageScore, out numStar) ) {
+				continue;
+			}
+
             StageScores[stageID-1] = stageScore;
-
-            int numStar = 1;
-            if ( (myData.Length == 3) && (myData[2] != null) )
-            {
-                numStar = int.Parse(myData[2]);
-            }
             StageNumStars[stageID-1] = numStar;
-		}
-
-		return numScores;
+			++numApplied;
+		}
+
+		return numApplied;
 	}
 
 	/// <summary>
@@ -163,35 +198,53 @@
 		StageScores[stage-1] = score;
 		StageNumStars[stage-1] = numstar;
         
-		bool bFirst = true;
+		// Save Scores 문자열 구성.... 예:"1 32323,2 323,..."
+		strStageScores = BuildStageScoresString();
+
 		try {
 			StreamWriter sw = File.CreateText(strPathScore);
-			strStageScores = string.Empty;
 			for(int i=0; i<CNumMaxStage; ++i) {
 				if(StageScores[i]==0) {
 					continue;
 				}
 
 				// Save score using file
-				string s = "" + (i+1) + " " + StageScores[i] + " " + StageNumStars[i];
-				sw.WriteLine(s);
-
-				// Save Scores 문자열 구성.... 예:"1 32323,2 323,..."
-				if (bFirst)
-				{
-					strStageScores += s;
-					bFirst = false;
-				}
-				else
-				{
-					strStageScores += ("," + s);
-				}
+				sw.WriteLine(FormatEntry(i+1));
 			}
 			sw.Close();
 		}catch(Exception) {
 		}
 
 		Debug.Log("SaveScore:"+strStageScores);
+	}
+
+	/// <summary>
+	/// One stage as "stage score stars", the line format of the score file.
+	/// </summary>
+	private string FormatEntry(int stage)
+	{
+		return "" + stage + " " + StageScores[stage-1] + " " + StageNumStars[stage-1];
+	}
+
+	/// <summary>
+	/// Joins the entry of every stage with a nonzero score by commas, in stage order: stages 1 and
+	/// 2 give "1 320 3,2 150 2". With no scored stage the result is an empty string.
+	/// </summary>
+	private string BuildStageScoresString()
+	{
+		StringBuilder sb = new StringBuilder();
+		for(int i=0; i<CNumMaxStage; ++i) {
+			if(StageScores[i]==0) {
+				continue;
+			}
+
+			if (sb.Length > 0)
+			{
+				sb.Append(',');
+			}
+			sb.Append(FormatEntry(i+1));
+		}
+		return sb.ToString();
 	}
 	
 	
@@ -238,17 +291,18 @@
     // FUNCTION FOR FIREBASE CLOUD DATA SAVE & RESTORE !!!!
     public string GetStageScoresString()
     {
-        // Holds the text built by the last SaveScore rewrite; before any rewrite in this session
-        // it is null.
+        // Holds the text built when the files were last read or by the last SaveScore rewrite,
+        // whichever came later; it is null only before the files are first read.
         return strStageScores;
     }
 
     /// <summary>
     /// Reloads the files, then overwrites the arrays from a comma-separated list in the SaveScore
-    /// format. The last parsed entry, not the highest stage, then goes to SaveLast and to a forced
-    /// SaveScore, which rewrites the score file with every loaded stage. For "1 320 3,2 150", stage
-    /// 2 gets 150 and 1 star, and the last stage becomes 2 if that is higher than before. Returns
-    /// the number of comma-separated pieces, including any after an entry that stops parsing.
+    /// format. Pieces that are malformed or name a stage outside 1 to 3000 are skipped and the rest
+    /// still apply. If any piece applied, the highest restored stage goes to SaveLast and to a
+    /// forced SaveScore, which rewrites the score file with every loaded stage. For "3 10 1,1 320 3"
+    /// both stages load and the last stage becomes 3 if that is higher than before. Returns the
+    /// number of comma-separated pieces, valid or not.
     /// </summary>
     public int ParseStageScoresString(string strSS)
     {
@@ -259,41 +313,37 @@
         string[] strEachStageScoreString = strSS.Split(',');
         int arrayLength = strEachStageScoreString.Length;
 
-        int nStage = 0;
-        int nScore = 0;
-        int nNumStar = 0;
+        int nHighestStage = 0;
+        int nApplied = 0;
 
         // Update Scores
         for (int i = 0; i < arrayLength; ++i)
         {
-            string[] myData = strEachStageScoreString[i].Split(' ');
-            if (myData.Length < 2)
+            int nStage, nScore, nNumStar;
+            if (!TryParseEntry(strEachStageScoreString[i], out nStage, out nScore, out nNumStar))
             {
-                break;
+                continue;
             }
 
-            nStage = int.Parse(myData[0]);
-            nScore = int.Parse(myData[1]);
             StageScores[nStage - 1] = nScore;
-
-            nNumStar = 1;
-            if ((myData.Length == 3) && (myData[2] != null))
+            StageNumStars[nStage - 1] = nNumStar;
+            ++nApplied;
+
+            if (nStage > nHighestStage)
             {
-                nNumStar = int.Parse(myData[2]);
+                nHighestStage = nStage;
             }
-
-            StageNumStars[nStage - 1] = nNumStar;
         }
 
-        if (nStage > 0)
+        if (nApplied > 0)
         {
             // Update Last
-            SaveLast(nStage);
+            SaveLast(nHighestStage);
 
             // Save Score
-            SaveScore(nStage, nScore, nNumStar, true);
-
-            Debug.Log("parse stage score, stage:" + nStage);
+            SaveScore(nHighestStage, StageScores[nHighestStage - 1], StageNumStars[nHighestStage - 1], true);
+
+            Debug.Log("parse stage score, stage:" + nHighestStage);
         }
 
 		return arrayLength;
